Paying for hub parking from stored credit asks the driver only to confirm the registration. It says nothing about how long they are buying or what it costs, and it never warns that the vehicle is already parked, so a second event can be paid for by accident.

Before any payment, show every current event for that vehicle and let the driver go back. Recognise a registration however it is spaced, without confusing it with a longer one. If the check fails, say so and let the driver choose. The final confirmation should also state the duration and price being sent.

The pay path asks one question before it spends stored credit. It calls ConfirmPayment with the title "Confirm Payment" and the message "default", which selects a stock sentence containing the registration and nothing else. The duration and price go into the request afterwards, so the driver agrees to a payment whose size the dialog never mentions.

There is also a method, IsParked, which looks up the parking status list and asks a question when the registration turns up in it. The pay path goes straight from the confirmation to building the request and never calls it. The warning is written, then, but a driver paying here does not meet it.

Calling IsParked as it stands would not be enough, because its matching is loose in one direction and strict in the other. It lowercases both strings and uses Contains. Take the registration "A1" and a userReference of "Van CA12": "van ca12" contains "a1", so the driver is warned about somebody else's vehicle. Take "AB12 CDE" against "Car AB12CDE": "car ab12cde" does not contain "ab12 cde", so the method returns true and stays silent about the very vehicle being paid for.

I want a comparison that ignores spacing and punctuation but respects where words begin and end. Simply stripping every separator from both sides and keeping Contains would fix the second example and leave the first one broken. So I split the reference into words of letters and digits, uppercase them, and ask whether some run of neighbouring words, joined together, equals the registration with its own separators removed.

With the new lines, "AB12 CDE" becomes AB12CDE, and "Car AB12CDE" becomes the words CAR and AB12CDE. The second word alone equals the target, so the event is found. A reference of "Car AB12 CDE" matches as well, through the run AB12 plus CDE. For "A1" against "Van CA12", the words are VAN and CA12, neither of which is A1, so there is no false warning.

This has one cost that I accept: a reference with the label glued to the registration, such as "CarAB12CDE", matched under Contains and no longer does. The example in the method's own comment, "Car AB12CDE", has a space, so I think whole words are the right reading, though the real shapes of userReference are worth checking. A blank registration reduces to an empty target and matches nothing, whereas Contains with an empty string would match every entry.

The present lookup also stops at FirstOrDefault, so a vehicle with two live events would have only one mentioned. I collect a short description of each match, with zoneName and expiryTime as today, and list them all. Returning strings from the lookup keeps the dialog code simple, since the zone and expiry are all it needs from an entry.

The wording needs care too. The current text asks whether to "proceed and cancel the above parking event", yet that method cancels nothing, and ConfirmPayment offers a button that is itself labelled "Cancel". A driver could read that button either way. I say plainly that continuing pays for a new event as well, and I call ConfirmDialog directly with "Continue" and "Go Back". ConfirmPayment is public, so its signature and buttons stay as they are.

A lookup added in front of a payment can fail, and I have to decide what that means. Letting the exception escape would stop the payment altogether, which is harsh when someone is standing beside the car. Carrying on silently would hide that the check never happened. So a failed lookup becomes its own question, titled "Parking Check Failed", and the driver decides. GetParkingStatusList may well handle its own network errors and leave an empty list; that still has to be checked, because such a failure would look like no match.

For the payment confirmation I build the text from the values that go to the hub. The request truncates DurationValue with an int cast, so 90.5 is sent as 90, and the summary must say 90 too. I therefore take the whole minutes once into a local and use it for both. The price comes from PriceDetails.price, the same source as hubPrice, rather than from the separate Price property.

Timing matters for the same reason. The page sets these properties from its summary, and they are settable, so reading them again after a dialog could describe something other than what is sent. I build the request and the summary text before the first dialog opens. For registration AB12CDE, duration name "2 Hours", value 120 and price 4.5, today's message is only the registration sentence; the new one keeps that sentence and adds "Duration: 2 Hours (120 min)" and a price of 4.50, with the decimal separator following the device's culture. I leave out a currency symbol, because the device's culture need not be the currency of the zone.

The parked question comes first and the payment confirmation second, so the last thing the driver accepts is the amount. If they go back at either one, the method returns before the hub is called. The old cancel branch re-enabled the command itself before returning; as the method's comment says that every exit passes through finally, which re-enables the button, I do not repeat that call.

The registration sentence is now needed in two places, so it moves into a small helper. The "default" branch of ConfirmPayment uses that helper and yields the same words, which protects any other caller that passes "default". The comments on the pay method and at the top of the class have to describe the new order, or they would mislead the next reader. One thing to watch on a device is whether the status view model's own loading handling disturbs the indicator this method has put up.

Tests should pin the matching first: spaced and unspaced forms of one registration match, "A1" does not match "CA12", and a blank registration matches nothing. Then the flow: no match gives only the payment dialog, two matches are both listed, going back at either dialog sends no request, and a throwing lookup asks rather than blocks. Finally, a duration of 90.5 should show 90 min and send 90, and an empty duration name should show the minutes alone.

@@ -1,11 +1,12 @@
 /*
  * Confirms and pays for a hub parking event from stored credit, using the zone, duration,
  * registration and price values held in this view model's properties. The pay command first
- * disables itself and asks the user to confirm. It then nests a completion request inside a
- * stored-credit request and sends it through the hub service. On success it saves the server's
- * message to Settings and navigates to the "status" route; on failure it shows a timed error.
- * Helpers find or create an additional-vehicle friend ID for a registration, and ask for
- * confirmation when the vehicle already appears as parked.
+ * disables itself and nests a completion request inside a stored-credit request. It then warns
+ * about any event the vehicle is already parked under, asks the user to confirm the registration,
+ * duration and price, and sends the request through the hub service. On success it saves the
+ * server's message to Settings and navigates to the "status" route; on failure it shows a timed
+ * error. Helpers find or create an additional-vehicle friend ID for a registration, and recognise
+ * a registration inside the reference text of a parking event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -145,9 +146,10 @@
     #region stored credit
 
     /// <summary>
-    /// The loading indicator is shown and the command disabled before the confirmation dialog
-    /// opens. Every exit path, including cancel and exceptions, passes through finally, so the
-    /// button is always re-enabled and the indicator hidden afterwards.
+    /// The loading indicator is shown and the command disabled before any dialog opens. The request
+    /// and its summary are also built first, so the user confirms the same duration and price that
+    /// are sent. Every exit path, including going back, cancel and exceptions, passes through
+    /// finally, so the button is always re-enabled and the indicator hidden afterwards.
     /// </summary>
     private async Task PayStoredCreditValidate()
     {
@@ -156,13 +158,6 @@
             ShowLoading("Loading...");
 
             CanPayStoredCredit(false);
-
-            var confirmPayment = await ConfirmPayment("Confirm Payment", "default");
-            if (!confirmPayment)
-            {
-                CanPayStoredCredit(true);
-                return;
-            }
 
             // eventPriceReference links this completion to the price quote in PriceDetails, and
             // vrn comes from the registration backing field.
@@ -174,16 +169,32 @@
             };
 
             // The int cast truncates the decimal duration toward zero, so 90.5 becomes 90 minutes;
-            // the merchant and the zone are both taken from Zone.zone.
+            // the request and the summary both use the truncated value.
+            var wholeMinutes = (int)DurationValue;
+
+            // The merchant and the zone are both taken from Zone.zone.
             var hubStoredCreditRequest = new ParkHubStoredCreditRequest()
             {
                 hubParkingInfo = hubCompleteReq,
-                durationMinutes = (int)DurationValue,
+                durationMinutes = wholeMinutes,
                 hubMerchant = Zone.zone.merchant,
                 hubZone = Zone.zone,
                 hubPrice = PriceDetails.price
 
             };
+
+            var paymentSummary = DescribePayment(hubCompleteReq.vrn, wholeMinutes, PriceDetails.price);
+
+            // The parked question comes first, so the last thing the user accepts is the price.
+            if (!await ConfirmParkAgain(hubCompleteReq.vrn))
+            {
+                return;
+            }
+
+            if (!await ConfirmPayment("Confirm Payment", paymentSummary))
+            {
+                return;
+            }
 
             var response = await _hub.ParkingEventCompleteStoredCredit(hubStoredCreditRequest);
             // Only a success status leads to the status page; otherwise the server's response text
@@ -210,6 +221,41 @@
 
     #endregion
 
+    #region payment summary
+
+    /// <summary>
+    /// The sentence the user agrees to about the registration, shared by the payment summary and
+    /// the stock wording of ConfirmPayment.
+    /// </summary>
+    private static string RegistrationStatement(string VRN)
+    {
+        return string.Format("I confirm the vehicle registration ({0}) is correct and I wish to pay for this vehicle.", VRN);
+    }
+
+    /// <summary>
+    /// The duration name is followed by the minutes when there are any, as in "2 Hours (120 min)";
+    /// without a name the minutes stand alone. The price has no currency symbol, because the
+    /// device culture need not be the currency of the zone.
+    /// </summary>
+    private string DescribePayment(string VRN, int minutes, decimal amount)
+    {
+        var duration = string.Format("{0} min", minutes);
+
+        if (!string.IsNullOrWhiteSpace(durationName))
+        {
+            duration = minutes > 0
+                ? string.Format("{0} ({1})", durationName.Trim(), duration)
+                : durationName.Trim();
+        }
+
+        return string.Format("{0}\n\nDuration: {1}\nPrice: {2:0.00} from stored credit",
+                             RegistrationStatement(VRN),
+                             duration,
+                             amount);
+    }
+
+    #endregion
+
     #region get friends
 
     /// <summary>
@@ -288,7 +334,7 @@
 
         if (msg.ToLowerInvariant().Equals("default"))
         {
-            msgTSCs = string.Format("I confirm the vehicle registration ({0}) is correct and I wish to pay for this vehicle.", vehicleRegistration);
+            msgTSCs = RegistrationStatement(vehicleRegistration);
         }
         else
         {
@@ -305,31 +351,86 @@
     #region vehicle parked
 
     /// <summary>
-    /// The result is true when the status list is empty or has no match; otherwise it is the user's
-    /// answer. Matching is case-insensitive substring containment of the registration in
-    /// userReference, so "ab12cde" matches "Car AB12CDE".
-    /// </summary>
-    private async Task<bool> IsParked()
-    {
-        var result = true;
-
+    /// The result is true when the vehicle has no current event; otherwise it is the user's answer.
+    /// A failed lookup does not block the payment: the user is told that the check could not be
+    /// made and decides whether to continue.
+    /// </summary>
+    private async Task<bool> ConfirmParkAgain(string VRN)
+    {
+        var title = "Currently Parked";
+        string displayMsg;
+
+        try
+        {
+            var parkedEvents = await GetParkedEvents(VRN);
+            if (parkedEvents.Count == 0)
+            {
+                return true;
+            }
+
+            displayMsg = string.Format("This vehicle is already parked:\n{0}\n\nIf you continue you will pay for a new parking event as well.",
+                                       string.Join("\n", parkedEvents));
+        }
+        catch (Exception)
+        {
+            title = "Parking Check Failed";
+            displayMsg = "We could not check whether this vehicle is already parked.\n\nDo you wish to continue to payment?";
+        }
+
+        return await ConfirmDialog(title, displayMsg, "Continue", "Go Back");
+    }
+
+    /// <summary>
+    /// One line of text for each event in the status list whose reference holds the registration.
+    /// </summary>
+    private async Task<List<string>> GetParkedEvents(string VRN)
+    {
         var vm = new ParkingStatusViewModel();
         await vm.GetParkingStatusList();
 
-        if(vm.ParkingStatusCollection.Count > 0)
-        {
-            var curPark = vm.ParkingStatusCollection.Where(item => item.userReference.ToLowerInvariant().Contains(vehicleRegistration.ToLowerInvariant())).FirstOrDefault();
-
-            if(curPark != null)
-            { 
-                var displayMsg = string.Format("This vehicle is currently parked in zone ({0}) expires on ({1}).\n\nDo you wish to proceed and cancel the above parking event?",
-                                                curPark.zoneName,
-                                                curPark.expiryTime);
-                result = await ConfirmPayment("Currently Parked", displayMsg);
-            }
-        }
-
-        return result;
+        return vm.ParkingStatusCollection
+            .Where(item => ReferenceHasRegistration(item.userReference, VRN))
+            .Select(item => string.Format("Zone ({0}) expires on ({1})", item.zoneName, item.expiryTime))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A match is a run of neighbouring whole words that together equal the registration, so
+    /// "ab12cde" matches "Car AB12 CDE" but "A1" does not match "Van CA12". A blank registration
+    /// matches nothing.
+    /// </summary>
+    private static bool ReferenceHasRegistration(string userReference, string VRN)
+    {
+        var target = string.Concat(SplitIntoWords(VRN));
+        var words = SplitIntoWords(userReference);
+
+        for (var start = 0; start < words.Length; start++)
+        {
+            var candidate = string.Empty;
+
+            for (var end = start; end < words.Length && candidate.Length < target.Length; end++)
+            {
+                candidate += words[end];
+                if (candidate == target)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Words are unbroken runs of letters and digits, in upper case; everything else separates them.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        var spaced = (text ?? string.Empty)
+            .Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ')
+            .ToArray();
+
+        return new string(spaced).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     #endregion
